When the server reports new treasure-hunt data, or a compound finishes, the window acts as if the player had just reopened the tab. The antique list jumps to the top and every fragment slot is destroyed and recreated, even though the same antique is on show. An update that lands during the compound effect also wipes the ring in mid-animation. Two compounds within a second announce the second antique twice and never name the first. Updates should keep the player's place, let a running effect finish first, and name every compounded antique once, after the last effect ends.

Two handlers react to the server here, and both end in the same call. NoticeUpdate rereads the data and calls OnClickTab(curIndex). UpdateUIData, which runs one second after a compound, shows its toast, hides the effect and makes that same call. OnClickTab is the handler for a player choosing a tab, so a background update is treated as a navigation, and most of the trouble follows from that.

The most visible result is the scroll position. After SetUIData, OnClickTab sets scrollView.verticalScrollBar.value to 0. That is right when a different tab opens, because the old offset means nothing in the new list. It is wrong when the same list has merely received fresh numbers. If the player has scrolled to 0.6 and a fragment update arrives, the present code leaves the bar at 0 and they have to find their row again.

The second result is the ring. InitFragments clears the list of fragment objects, clears the children of circleObj and instantiates copyFragmentObj once per fragment, whichever antique it is given. For an antique with four fragments, an update that changes one count still discards four objects and creates four. A finger already resting on a slot is then probably pressing an object that is about to disappear, so the tap is likely lost.

The third is a collision with the compound effect. CompoundFragment plays the animation on the ring, activates effectObj and schedules UpdateUIData for 1.0 second later. If NoticeUpdate runs inside that second, it rebuilds the ring at once. The animated fragments vanish and still ones take their place, while effectObj stays on screen over them until the timer fires.

The fourth concerns the treasureId field, which holds only one id. Suppose antique A is confirmed at 0.0 seconds and antique B at 0.4. Two delayed calls are pending, at 1.0 and 1.4, and both read the field, which by then holds B. The player sees B announced twice and A not at all. The call at 1.0 also hides the effect and rebuilds the view only 0.6 seconds into B's turn.

I want a refresh path separate from the tab path. RefreshCurrentTab reads the scrollbar value, calls SetUIData(curIndex) and writes the value back. In the scrolled example the bar is 0.6 before and 0.6 after. OnClickTab keeps its reset to 0, so opening a tab still starts at the top. I considered giving OnClickTab a flag to skip the reset, but it serves as a click handler taking an index, and an extra parameter there would blur who is calling and why.

Simply not touching the scrollbar would be shorter. I prefer to restore it explicitly, because SetUIData lays the list out again and I do not want to depend on that leaving the bar alone. The value is a fraction of the list, so if an update changes the number of rows, the same fraction lands slightly elsewhere. That is acceptable, and far better than a jump to the top.

For the ring, I split building from filling. BuildRing creates, names, places and scales the slots and records in ringAntiqueId which antique they belong to. InitFragments calls it only when the antique differs or the fragment count differs, and then fills every slot with its data, sprite, number and click event. An update to the antique on show therefore passes new data to the existing slots, while choosing another antique still builds a new ring. The names stay 0000, 0001 and so on, and the final scale stays 0.8, 0.8, 0.

There is one case where keeping the slots would be wrong. After the compound animation has played, a fragment may be left in whatever pose the clip ends on, perhaps shrunk or faded, and filling it with new data would not undo that. So CompoundFragment sets ringAntiqueId to -1, and the next InitFragments builds fresh slots even for the same antique. This is also why I do not simply reuse the circle's children in every case.

To stop an update from cutting the effect short, NoticeUpdate still takes the new data object straight away, but returns before refreshing if IsInvoking reports that UpdateUIData is pending. Nothing is lost, since UpdateUIData rereads the data and refreshes the tab itself. I choose IsInvoking over a separate boolean because the pending call is itself the condition I care about, and a flag could drift away from it. The method is looked up by its string name, just as Invoke does it, so the existing warning about renaming now has to cover those calls too.

For the ids, a list replaces the single field. CompoundFragment appends to it, plays the animation as now, cancels any pending UpdateUIData and schedules a new one. With A at 0.0 and B at 0.4, there is a single call at 1.4. It builds one message for A and one for B, in that order, empties the list and hands both to the toaster together. The price is that A is announced 0.4 seconds later than its own timer would have allowed, in exchange for both names being right and B's effect running its full second. A single compound still takes exactly one second.

AddStringToaster already receives a QHList of strings, so passing two entries fits its shape, though it should be confirmed on screen that it presents them one after the other. The other thing to check is that QHUI_FindTreasure_Fragment accepts SetUIData and SetEvent a second time on the same object, including a change from not held to held. The centre item is given its data repeatedly in much the same way, so I expect this to work, but the fragment's own code settles it.

Switching tabs during the effect needs no special handling. The tab click builds the other tab's view and scrolls it to the top as before. When the delayed call arrives, it refreshes whichever tab is then current and keeps its position, where today it would scroll the player up a second time. If that tab's ring was built after the animation started, ringAntiqueId already holds its antique and the slots are merely refilled.

I know that a test in the program locates this window by the object name QHUI_FindTreasure(Clone), so the class name and the slot names should not move, and they do not. Tests for the new behaviour should scroll the list, raise OnRefreshGrabFragment and expect the same bar value and the same slot objects with updated data. They should also raise the event in the middle of the effect and expect the ring untouched until the timer fires. Last, they should raise two compounds 0.4 seconds apart and expect a single hand-over to the toaster, with both names in order.

@@ -2,10 +2,10 @@
  * Drives the treasure-hunt window: category tabs, a scrolling list of antiques for the chosen tab,
  * and a ring of fragment slots around the selected antique, plus a countdown of remaining shield
  * time. Control runs OnStart to InitUIData to OnClickTab to SetUIData, which selects an antique
- * through OnAntiqueClick; that call highlights its row in SelectState and rebuilds the ring in
+ * through OnAntiqueClick; that call highlights its row in SelectState and fills the ring in
  * InitFragments. The selected tab and each tab's selected antique are held in static fields, so
  * they survive closing and reopening the window. Events hooked in OnEnable refresh the countdown,
- * play the compound effect and rebuild the view after server updates.
+ * play the compound effect and, through RefreshCurrentTab, update the open tab in place.
  */
 using System;
 using UnityEngine;
@@ -39,10 +39,18 @@
     /// </summary>
     private static int curIndex = 0;
 
-    int treasureId;
+    /// <summary>
+    /// Antiques compounded since the last toast, in the order they were confirmed. UpdateUIData
+    /// announces each of them and then empties the list.
+    /// </summary>
+    List<int> compoundIds = new List<int>();
     QHDictionary<int, QHUI_CommonTabButton> tabDics = new QHDictionary<int, QHUI_CommonTabButton>();
     QHDictionary<int, QHUI_FindTreasue_AntiqueTab> tabScript = new QHDictionary<int, QHUI_FindTreasue_AntiqueTab>();
-    List<GameObject> fragmentObjs = new List<GameObject>();
+    List<QHUI_FindTreasure_Fragment> fragmentScripts = new List<QHUI_FindTreasure_Fragment>();
+    /// <summary>
+    /// tableId of the antique whose slots are in the ring, or -1 when the ring must be built anew.
+    /// </summary>
+    int ringAntiqueId = -1;
     /// <summary>
     /// Time of the last countdown refresh. Update compares realtimeSinceStartup against it to
     /// refresh once every 60 seconds.
@@ -125,21 +133,24 @@
         }
     }
     /// <summary>
-    /// Raised by OnCompoundAntique. It keeps the id for UpdateUIData, plays the animation on each
-    /// fragment of the ring and shows the effect. The rebuild follows one second later.
+    /// Raised by OnCompoundAntique. It queues the id for UpdateUIData, plays the animation on each
+    /// fragment of the ring and shows the effect. The refresh follows one second after the last
+    /// compound, so a second one inside that time gets its full effect.
     /// </summary>
     void CompoundFragment(int treasureId)  
     {
-        this.treasureId = treasureId;
+        compoundIds.Add(treasureId);
         effetList.Clear();
-        for (int i = 0; i < fragmentObjs.Count;i++ )
-        {
-            GameObject fragm = fragmentObjs[i];
-            fragm.animation.Play();
-        }
+        for (int i = 0; i < fragmentScripts.Count; i++)
+        {
+            fragmentScripts[i].gameObject.animation.Play();
+        }
+        // The animation may leave the fragments in its end pose, so they must not be used again.
+        ringAntiqueId = -1;
         effectObj.SetActive(true);
-        // Invoke finds the method by its string name, so renaming UpdateUIData breaks this call
-        // without a compile error.
+        // Invoke, CancelInvoke and IsInvoking find the method by its string name, so renaming
+        // UpdateUIData breaks these calls and the one in NoticeUpdate without a compile error.
+        CancelInvoke("UpdateUIData");
         Invoke("UpdateUIData", 1.0f);
     }
 
@@ -152,26 +163,48 @@
     }
 
     /// <summary>
-    /// Uses the treasureId stored by CompoundFragment to look up the antique's name for the success
-    /// toast. It then hides the effect, rereads the data and rebuilds the current tab.
+    /// Looks up the name of every antique queued by CompoundFragment and hands one success message
+    /// for each to the toaster. It then hides the effect, rereads the data and refreshes the
+    /// current tab.
     /// </summary>
     void UpdateUIData()
     {
         QHList<string> list = new QHList<string>(); 
-        QH_Data_ItemTemplate_Antique resultData = TableManager.Instance.TableItemTemplate_Antique.GetElement(treasureId);
-        string str = string.Format(LanguageManager.GetValue("Common.Notice_TreasureCompose_Succeed"), LanguageManager.GetValue(resultData._Name));
-        list.Add(str);
+        for (int i = 0; i < compoundIds.Count; i++)
+        {
+            QH_Data_ItemTemplate_Antique resultData = TableManager.Instance.TableItemTemplate_Antique.GetElement(compoundIds[i]);
+            string str = string.Format(LanguageManager.GetValue("Common.Notice_TreasureCompose_Succeed"), LanguageManager.GetValue(resultData._Name));
+            list.Add(str);
+        }
+        compoundIds.Clear();
         QHUI_ToasterManager toasterManager = mToaster.GetComponent<QHUI_ToasterManager>();
         toasterManager.AddStringToaster(list);
         effectObj.SetActive(false);
         data_FindTreasure = DataManager.Instance.data_FindTreasure;
-        OnClickTab(curIndex);
+        RefreshCurrentTab();
     }
 
     void NoticeUpdate()
     {
         data_FindTreasure = DataManager.Instance.data_FindTreasure;
-        OnClickTab(curIndex);
+        // While the compound effect is running, the pending UpdateUIData does the refresh, so the
+        // ring is not replaced in the middle of its animation.
+        if (IsInvoking("UpdateUIData"))
+        {
+            return;
+        }
+        RefreshCurrentTab();
+    }
+
+    /// <summary>
+    /// Shows new server data on the open tab. Unlike OnClickTab, it leaves the antique list where
+    /// the player has scrolled it.
+    /// </summary>
+    void RefreshCurrentTab()
+    {
+        float scrollValue = scrollView.verticalScrollBar.value;
+        SetUIData(curIndex);
+        scrollView.verticalScrollBar.value = scrollValue;
     }
 
     /// <summary>
@@ -272,6 +305,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the ring with one fresh slot per fragment of the antique. The slots are named and
+    /// placed here; InitFragments fills them.
+    /// </summary>
+    void BuildRing(AntiqueInfo data)
+    {
+        Vector3[] posList = GetPos(data.antiqueFragments.Count);
+        // Both the list and the circle's children are cleared before rebuilding, so
+        // CompoundFragment animates only the current antique's fragments.
+        fragmentScripts.Clear();
+        Common.ClearChild(circleObj);
+        for (int i = 0; i < posList.Length; i++)
+        {
+            GameObject obj = Instantiate(copyFragmentObj) as GameObject;
+            Common.AddChildToGameObject(circleObj, obj);
+            obj.name = string.Format("{0:D4}", i);
+            obj.transform.localPosition = posList[i];
+            obj.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
+            fragmentScripts.Add(obj.GetComponent<QHUI_FindTreasure_Fragment>());
+        }
+        ringAntiqueId = data.antique.tableId;
+    }
+
     void InitFragments(AntiqueInfo data)
     {
         // The centre item shows the antique itself, and a click opens its tips through OpenTips.
@@ -282,26 +338,19 @@
         name.text = LanguageManager.GetValue( data.antique.Name);
         centerAntiqueObj.SetActive(true);
 
-        int count = data.antiqueFragments.Count;
-        Vector3[] posList = GetPos(count);
-        // Both the list and the circle's children are cleared before rebuilding, so
-        // CompoundFragment animates only the current antique's fragments.
-        fragmentObjs.Clear();
-        Common.ClearChild(circleObj);
-        for (int i = 0; i < data.antiqueFragments.Count; i++)
-        {
-            GameObject obj = Instantiate(copyFragmentObj) as GameObject;
-            Common.AddChildToGameObject(circleObj, obj);
-            obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            QHUI_FindTreasure_Fragment fragmentScript = obj.GetComponent<QHUI_FindTreasure_Fragment>();
-            fragmentScript.gameObject.name = string.Format("{0:D4}", i);
-            fragmentScript.gameObject.transform.localPosition = posList[i];
-            fragmentScript.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0f);
+        // The slots are kept while the same antique stays on show, so a server update only changes
+        // what they display.
+        if (ringAntiqueId != data.antique.tableId || fragmentScripts.Count != data.antiqueFragments.Count)
+        {
+            BuildRing(data);
+        }
+        for (int i = 0; i < fragmentScripts.Count; i++)
+        {
+            QHUI_FindTreasure_Fragment fragmentScript = fragmentScripts[i];
             // Sprite and label use a 1-based index, so fragment i = 0 gets "com_SuiPian_1" and
             // number 1.
             fragmentScript.SetUIData(data.antiqueFragments[i], string.Format("com_SuiPian_{0}",i + 1), i + 1);
             fragmentScript.SetEvent(gameObject, "OnFragmentClick", data.antiqueFragments[i]);
-            fragmentObjs.Add(fragmentScript.gameObject);
         }
         grid.SetPosition();
         // The button sprite only reflects CanCompund; OnCompundAntiqueClick checks it again before
@@ -364,7 +413,8 @@
             }
         }
         SetUIData(index);
-        // Scrolls the antique list back to the top after every tab change.
+        // Scrolls the antique list back to the top after every tab change. Server updates go
+        // through RefreshCurrentTab instead, which keeps the position.
         scrollView.verticalScrollBar.value = 0;
     }
 
